Hashing a large input does far more work per byte than it needs to. Every byte is copied into an internal buffer, counted and checked on its own, even when the caller has already supplied long runs of complete 64-byte blocks, and every block compressed allocates a fresh working array that is thrown away at once. Certificate and file hashing should handle complete blocks in bulk and create no garbage per block. Digests must stay identical for every message length and every way of splitting the input across calls, including the existing behaviour at the bit count limit.

HashCore runs its loop once per byte. Each pass stores one byte in buffer, adds 8 to bitCountLow, tests it for zero, and tests whether bufferCount has reached BlockLength. Only then does ProcessBlock run, and it reads the same bytes back out of buffer to build its first sixteen words. For input that already sits in an array as complete blocks, the trip through buffer achieves nothing.

The second cost is in ProcessBlock itself, which creates a new array of 64 uints on every call. That is 256 bytes of element data for each 64 bytes of message, so hashing a megabyte in one go allocates 16384 such arrays, about four megabytes of short-lived garbage. None of it carries information from one block to the next.

Both come from the same design choice: ProcessBlock takes no arguments and can only compress what is in buffer. If it accepts an array and an offset, HashCore can point it at the caller's data whenever a whole block is available, and use buffer only for the pieces that do not line up. So the new signature is the heart of the change, and the rest follows from it.

In the new loop each pass takes the smaller of the room left in buffer and the bytes remaining. That amount equals BlockLength only when buffer is empty and at least 64 bytes remain, which is exactly when compressing from data at offset is right. Otherwise the bytes go into buffer, and if that fills it, buffer is compressed and bufferCount returns to zero. A separate head, middle and tail arrangement would also work, but it would repeat the counting and the overflow check in three places, and one loop keeps them together.

Take a single call with 130 bytes. Today the loop makes 130 passes, allocates two working arrays, and ends with 2 bytes in buffer and bitCountLow at 1040. With the new loop there are three passes: 64 bytes compressed from offset 0, 64 from offset 64, then 2 bytes stored in buffer. The count goes 512, 1024, 1040, so the end position is the same.

Now take 10 bytes followed by a call with 100. The first call stores 10 bytes and counts 80 bits. In the second call the first pass takes 54 bytes, which fills buffer and triggers a compression with the count at 512. The next pass takes the remaining 46 bytes into buffer and brings the count to 880. The present code reaches the same state after 110 separate passes, so the split between calls does not show in the digest.

The bit count needs care, because the present code detects a carry by asking whether bitCountLow has become exactly zero. Adding up to 512 at a time could in principle jump over zero. It does not here: a pass never crosses a block boundary, each block is 512 bits, and 2 to the power 32 is a multiple of 512. The low half therefore wraps only at the end of a block, and lands precisely on zero. The same argument covers the high half, so overflow is set after the same byte as today and input after it is still ignored. I keep the two uint counters, since a single 64-bit counter would touch more of the class without helping speed.

For the working array I make words a field that is allocated once per instance. Reuse is safe because every entry is written before it is read: the first sixteen come from the block, and the loop starting at index 16 fills the others. A static array would save a little more memory, but two hash objects working at the same time would overwrite each other's words, so it belongs to the instance, as buffer does.

HashComputer clones its hash object, and Sha224Hash derives from this class and copies state through CopyStateTo. Neither should need to know about words, because it holds nothing meaningful between calls and each new object gets its own from the field initialiser. HashFinal blanks buffer once padding is finished, and since words now outlives the call that fills it, I blank it at the same point. That keeps a finished object free of leftover message data in both arrays.

ProcessBlock also sets bufferCount to zero at its end today. Once it may be compressing someone else's array, that reset no longer belongs there, so each place that compresses buffer does its own. PadMessage quietly depends on the old reset: after its extra compression it fills zeros from bufferCount up to 56, which works only because the count has just gone back to zero. It therefore has to change along with the signature.

While adapting PadMessage I also bring it into line with the bulk approach. Both of its branches begin by writing 0x80 and both end with a byte loop up to 56. I write the marker once, compress early only if the count is then above 56, and clear the remaining range with Array.Clear. The old test for more than 55 buffered bytes and the new test for more than 56 after the marker select the same messages.

The boundaries bear this out. With 55 bytes buffered, the marker goes at index 55, the count becomes 56, no early compression happens, and the clear has length zero. With 56, the marker goes at 56, the count is 57, indexes 57 to 63 are cleared, the block is compressed, and 0 to 55 are cleared before the length is written. For a 56-byte message the length is 448 bits, so buffer[62] is 1 and buffer[63] is 0xC0 both before and after. With 63 bytes the clear starts at 64 with length zero, which Array.Clear accepts.

I copy partial blocks with a plain loop rather than Array.Copy. At most 63 bytes are ever moved on that path, so the gain would be small, and indexing keeps the same kind of exception if a derived class passes a range beyond the array. The null check stays ahead of everything, and a count of zero or less still does nothing.

Tests should compare digests against the platform's SHA-256 for lengths around the edges: 0, 1, 55, 56, 63, 64, 65, 119, 120, 128 and 130. Each message should be fed whole, one byte at a time, and in uneven pieces such as 10 and then the rest, with a nonzero starting offset in at least one case, since the direct path now depends on it. A clone taken in the middle of a block and continued separately from its source would confirm that the two do not share words, and the same split-input checks are worth running for the 224-bit variant.

@@ -1,7 +1,8 @@
 /*
  * Computes SHA-256, and truncated variants through subclasses that change the starting state and
- * HashSizeValue. HashCore feeds bytes one at a time into a 64-byte buffer, counts bits in two
- * 32-bit halves, and compresses each full buffer into the eight State words with ProcessBlock.
+ * HashSizeValue. HashCore compresses whole 64-byte blocks straight from the caller's array and
+ * collects partial blocks in a 64-byte buffer. It counts bits in two 32-bit halves, and
+ * ProcessBlock folds each block into the eight State words.
  * HashFinal pads the message and emits the state big-endian, cut to HashSizeValue / 8 bytes. After
  * the first HashFinal, later calls return the same digest.
  */
@@ -21,6 +22,11 @@
         private bool overflow;
         protected uint[] State = new uint[8];
         private byte[] buffer = new byte[BlockLength];
+        /// <summary>
+        /// Scratch space for the message schedule, rewritten in full by every ProcessBlock call. The
+        /// sixty-four schedule words happen to equal BlockLength, which counts bytes.
+        /// </summary>
+        private uint[] words = new uint[BlockLength];
         public static uint[] Sha256RoundConstants = new uint[] {
             0x428a2f98, 0x71374491, 0xb5c0fbcf, 0xe9b5dba5, 0x3956c25b, 0x59f111f1, 0x923f82a4, 0xab1c5ed5,
             0xd807aa98, 0x12835b01, 0x243185be, 0x550c7dc3, 0x72be5d74, 0x80deb1fe, 0x9bdc06a7, 0xc19bf174,
@@ -91,9 +97,8 @@
         protected override byte[] HashFinal() {
             if (!finalized) {
                 PadMessage();
-                for (var i = 0; i < buffer.Length; i++) {
-                    buffer[i] = 0x0;
-                }
+                Array.Clear(buffer, 0, buffer.Length);
+                Array.Clear(words, 0, words.Length);
                 bitCountLow = 0x0;
                 bitCountHigh = 0x0;
                 finalized = true;
@@ -112,32 +117,48 @@
             if (data == null) {
                 throw new ArgumentNullException("data");
             }
-            // Stops early once overflow is set. Each byte adds 8 bits, and when the low half wraps
-            // to 0 it carries into the high half.
-            while (count-- > 0 && !overflow) {
-                buffer[bufferCount++] = data[offset++];
-                bitCountLow += 8;
+            // Stops early once overflow is set. Each pass takes at most the bytes that complete the
+            // current block, so it never crosses a block boundary.
+            while (count > 0 && !overflow) {
+                var taken = Math.Min(BlockLength - bufferCount, count);
+                if (taken == BlockLength) {
+                    // Nothing is buffered and a whole block is at hand, so the copy is skipped.
+                    ProcessBlock(data, offset);
+                } else {
+                    for (var i = 0; i < taken; i++) {
+                        buffer[bufferCount++] = data[offset + i];
+                    }
+                    if (bufferCount == BlockLength) {
+                        ProcessBlock(buffer, 0);
+                        bufferCount = 0;
+                    }
+                }
+                offset += taken;
+                count -= taken;
+
+                // A block is 512 bits, which divides 2^32, so the low half can only wrap at the end
+                // of a block and then lands exactly on 0. It carries into the high half.
+                bitCountLow += (uint)taken * 8;
                 if (bitCountLow == 0) {
                     bitCountHigh++;
                     if (bitCountHigh == 0) {
                         overflow = true;
                     }
                 }
-                if (bufferCount == BlockLength) {
-                    ProcessBlock();
-                }
-            }
-        }
-
-        private void ProcessBlock() {
-            // The sixty-four schedule words happen to equal BlockLength, which counts bytes.
-            var words = new uint[BlockLength];
-
+            }
+        }
+
+        /// <summary>
+        /// Compresses the 64 bytes of block that start at offset into State. It leaves bufferCount
+        /// alone, so callers that pass the buffer reset the count themselves.
+        /// </summary>
+        private void ProcessBlock(byte[] block, int offset) {
             for (var i = 0; i < 16; i++) {
-                words[i] = (uint)((buffer[i * 4] << 24) & 0xff000000);
-                words[i] |= (uint)((buffer[i * 4 + 1] << 16) & 0x00ff0000);
-                words[i] |= (uint)((buffer[i * 4 + 2] << 8) & 0x0000ff00);
-                words[i] |= (uint)(buffer[i * 4 + 3] & 0x000000ff);
+                var start = offset + i * 4;
+                words[i] = (uint)((block[start] << 24) & 0xff000000);
+                words[i] |= (uint)((block[start + 1] << 16) & 0x00ff0000);
+                words[i] |= (uint)((block[start + 2] << 8) & 0x0000ff00);
+                words[i] |= (uint)(block[start + 3] & 0x000000ff);
             }
             uint temp1;
             uint temp2;
@@ -187,30 +208,20 @@
             State[5] += workF;
             State[6] += workG;
             State[7] += workH;
-
-            bufferCount = 0;
         }
 
         private void PadMessage() {
-            // If more than 55 bytes are buffered, the 0x80 marker and the 8-byte length cannot
-            // both fit, so an extra block is compressed first. For example, with 56 bytes, the
-            // marker goes at 56, zeros fill to 63, the block is compressed, then zeros fill 0..55
-            // before the length.
-            if (bufferCount > 55) {
-                buffer[bufferCount++] = 0x80;
-                while (bufferCount < BlockLength) {
-                    buffer[bufferCount++] = 0x00;
-                }
-                ProcessBlock();
-                while (bufferCount < 56) {
-                    buffer[bufferCount++] = 0x00;
-                }
-            } else {
-                buffer[bufferCount++] = 0x80;
-                while (bufferCount < 56) {
-                    buffer[bufferCount++] = 0x00;
-                }
-            }
+            // The 0x80 marker always fits, because HashCore never leaves a full buffer behind. If
+            // the marker ends past byte 56, the 8-byte length no longer fits, so an extra block is
+            // compressed first. For example, with 56 bytes, the marker goes at 56, zeros fill to
+            // 63, the block is compressed, then zeros fill 0..55 before the length.
+            buffer[bufferCount++] = 0x80;
+            if (bufferCount > 56) {
+                Array.Clear(buffer, bufferCount, BlockLength - bufferCount);
+                ProcessBlock(buffer, 0);
+                bufferCount = 0;
+            }
+            Array.Clear(buffer, bufferCount, 56 - bufferCount);
 
             // Bit length, big-endian, high word first, in the last 8 bytes of the block.
             buffer[56] = (byte)(bitCountHigh >> 24);
@@ -221,7 +232,8 @@
             buffer[61] = (byte)(bitCountLow >> 16);
             buffer[62] = (byte)(bitCountLow >> 8);
             buffer[63] = (byte)(bitCountLow);
-            ProcessBlock();
+            ProcessBlock(buffer, 0);
+            bufferCount = 0;
         }
     }
 }
